This class can list installed ODBC drivers and show the connection dialog, but it cannot tell a caller which data sources are already configured on the machine. Callers should get that list: each entry's name, its driver description and whether it is a user or a system data source, user entries first, with the same name kept in both groups.

Failures while listing must carry the driver manager's own reason. Today a failed driver listing looks for that reason in the wrong place and loses it; it also needlessly fails when no connection can be allocated. Both should be put right. The dialog stays as it is.

The class is called DataSources, yet its own header describes only two jobs: listing installed driver names and showing the driver manager's connection dialog. Someone who wants to offer a choice of existing data sources has nothing to call. The driver list is no substitute, because a driver is a piece of installed software, while a data source is a named configuration that points at one. The dialog does not help either, since it puts the choice in a native window and hands back only a finished connection string.

The driver manager has an enumeration for exactly this, SQLDataSources, in the same odbc32.dll the file already imports from. It works like driver enumeration: a direction argument, a buffer for the name, a buffer for a description, and a return code that becomes SQL_NO_DATA when the entries run out. I prefer it to reading the registry, where data sources live in different places for the user and for the machine, and where a 32-bit process may be redirected. The driver manager already knows those rules for the process asking.

I declare the import in this class, next to SQLDisconnect and SQLFreeHandle, which are declared there already. Adding it to OdbcWrapper would be tidy, but that means touching a second file for one function used in one place. I bind to the Unicode entry point explicitly, because data source names are typed by people and can hold characters outside the ANSI code page. With that entry point the buffer lengths count characters, so 1024 matches the StringBuilder capacity directly.

There is a choice in how the enumeration starts. A plain "first" direction walks user and system data sources together and does not say which kind each entry is. That loses something real: the same name may exist in both groups, and ODBC looks at user data sources before system ones when it resolves a name. Two identical names in a flat list would look like a bug. The directions 31 and 32 start the walk at user entries only and at system entries only, and the following SQL_FETCH_NEXT calls stay within that group. So I make two passes and tag each entry with its group.

For the result I want a small read-only type with a name, a driver description and a system flag. A KeyValuePair of two strings has no room for the flag, and a dictionary keyed by name would throw or overwrite on the very duplicates I want to keep. The type sits inside DataSources because it means nothing apart from that listing.

Take a machine with a user data source named Sales and system data sources named Sales and Archive. Under the present lines there is no call that yields any of them. Under the new lines the first pass adds Sales with IsSystem false, the second adds Sales and Archive with IsSystem true in whatever order the driver manager gives them, and the caller gets three entries with the user one first. On a machine with none configured, each pass gets SQL_NO_DATA on its first call, nothing is added, and the result is an empty list rather than an error.

Failure is where the existing code gets in the way. ThrowIfError takes a return code and a connection handle, and reads the diagnostic record with SQL_HANDLE_DBC hard-wired. ODBC keeps diagnostics on the handle the failing call was given, and SQLDataSources is given an environment. Reusing the helper as it stands would mean allocating a connection only to look in it for a record that is not there.

GetDrivers already has that flaw. SQLDrivers takes the environment handle as well, but the result is checked with ThrowIfError(ret, connectionHandle). Suppose the call returns -1 and the driver manager has stored state S1000 with a message. At present the read goes to a connection that nothing was ever done on, finds no record, and leaves both the state and the message buffers empty. The caller probably ends up with an exception of the unknown kind that has no text at all. Once the helper reads from the environment, the state buffer holds S1000 and the message buffer holds the driver manager's explanation.

So ThrowIfError gets the handle type along with the handle, and each caller names the handle its native call was made on. I considered a second helper just for environment errors, but it would have to repeat the mapping from SQLSTATE to exception type, and the two copies would drift apart. The helper is private, so the change of signature stays inside the class. The wizard passes SQL_HANDLE_DBC with its connection handle, which is precisely what the helper assumes today, so the dialog reports errors as before.

With the right handle in use, GetDrivers has no reason left to allocate a connection. Dropping it removes a way to fail that has nothing to do with listing drivers. It also closes a small leak: the connection is allocated before the try block begins, so if that allocation throws, the environment handle is never released. After the change the finally block has one handle to free, and the remark there about freeing order no longer applies.

The new listing also works on an environment alone. Both passes run inside a try whose finally releases the handle, so an error in the second pass cannot leak it. If either pass fails, the caller gets the exception and not a partial list; half a list that looks complete would be worse. The entries are gathered in a List before returning, not yielded lazily, so the native handle does not stay open for as long as somebody holds an enumerator.

One detail in the loop deserves care. SQL_SUCCESS_WITH_INFO means the call delivered an entry but had something to add, typically that a text did not fit its buffer. Stopping there would silently drop that entry and every one after it, so the loop goes on for both success codes and ends on anything else. ThrowIfError then acts only on SQL_ERROR, which lets SQL_NO_DATA through as the ordinary end. SQL_INVALID_HANDLE also passes silently, as its summary already says; the handle comes fresh from GetEnvHandler, so I leave that rule alone.

Some comments become false and have to move with the code. The header says each public method allocates an environment and a connection and frees both, which will hold only for the dialog. The remark above the diagnostic read speaks of the connection handle and should speak of the handle it is given. The summary of ThrowIfError is the right place to state that the handle must be the one the failed call used, since passing the wrong one compiles happily and merely loses the message.

Tests depend on the native driver manager, so the useful ones are integration checks on a prepared machine. They should pin down that a user data source appears with IsSystem false and a system one with IsSystem true, that a name present in both groups comes back twice with the user entry first, that Driver holds the driver description, and that an empty configuration gives an empty list. Driver listing should return the same names as before. The failure path is hard to provoke against a real driver manager, so I would check by reading that every ThrowIfError call names the handle its native call received.

@@ -1,10 +1,12 @@
 /*
- * Talks to the ODBC driver manager in odbc32.dll through OdbcWrapper to list installed driver
- * names and to show the driver manager's connection dialog, returning the connection string the
- * user builds there. Each public method allocates its own environment handle and then a connection
- * handle on it, and frees both in a finally block, connection first and then environment. Native
- * calls report a short return code, and ThrowIfError turns an SQL_ERROR result into a typed
- * exception by reading the first diagnostic record's SQLSTATE. Handles are never kept between
+ * Talks to the ODBC driver manager in odbc32.dll, mostly through OdbcWrapper, to list installed
+ * driver names, to list the configured user and system data sources, and to show the driver
+ * manager's connection dialog, returning the connection string the user builds there. Each public
+ * method allocates its own environment handle and frees it in a finally block. Only the dialog
+ * also needs a connection handle, which is freed before the environment. Native calls report a
+ * short return code, and ThrowIfError turns an SQL_ERROR result into a typed exception by reading
+ * the first diagnostic record's SQLSTATE from the handle the call was made on. Handles are never
+ * kept between
  * calls.
  */
 using ValbeRio.Drivers.ODBC.Connection.Exceptions;
@@ -53,6 +55,21 @@
         /// </summary>
         private const int SQL_FETCH_NEXT = 1;
 
+        /// <summary>
+        /// Directions that start a data source listing at the first user or the first system entry.
+        /// The SQL_FETCH_NEXT calls that follow stay within the same group.
+        /// </summary>
+        private const UInt16 SQL_FETCH_FIRST_USER = 31;
+        private const UInt16 SQL_FETCH_FIRST_SYSTEM = 32;
+
+        /// <summary>
+        /// The Unicode entry point is used, so both buffer lengths count characters.
+        /// </summary>
+        [DllImport("odbc32.dll", EntryPoint = "SQLDataSourcesW", CharSet = CharSet.Unicode)]
+        private static extern Int16 SQLDataSources(IntPtr environmentHandle, UInt16 direction,
+            StringBuilder serverName, Int16 serverNameBufferLength, out Int16 serverNameLength,
+            StringBuilder description, Int16 descriptionBufferLength, out Int16 descriptionLength);
+
         [DllImport("odbc32.dll")]
         private static extern Int16 SQLDisconnect(IntPtr connectionHandle);
 
@@ -62,7 +79,6 @@
         public static IEnumerable<string> GetDrivers()
         {
             IntPtr envHandle = GetEnvHandler();
-            IntPtr connectionHandle = GetConnectionHandler(envHandle);
             StringBuilder driverNameBuffer = new StringBuilder(1024);
             int driverNameBufferLenOut = 0, driverDescriptionBufferLenOut = 0;
             // The description buffer is null with length 0, so only driver names are fetched; the
@@ -80,15 +96,84 @@
             }
             try
             {
-                ThrowIfError(ret, connectionHandle);
+                // SQLDrivers works on the environment, so its diagnostics are kept there too.
+                ThrowIfError(ret, SQL_HANDLE_ENV, envHandle);
             }
             finally
             {
-                // The connection handle is freed before the environment it was allocated from.
-                SQLFreeHandle(SQL_HANDLE_DBC, connectionHandle);
                 SQLFreeHandle(SQL_HANDLE_ENV, envHandle);
             }
             return drivers;
+        }
+
+        /// <summary>
+        /// One configured data source as the driver manager reports it.
+        /// </summary>
+        internal sealed class DataSourceEntry
+        {
+            public DataSourceEntry(string name, string driver, bool isSystem)
+            {
+                Name = name;
+                Driver = driver;
+                IsSystem = isSystem;
+            }
+
+            /// <summary>
+            /// The data source name, as used for DSN in a connection string.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The description of the driver the data source is bound to.
+            /// </summary>
+            public string Driver { get; private set; }
+
+            /// <summary>
+            /// True for a system data source, false for one of the current user.
+            /// </summary>
+            public bool IsSystem { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the configured data sources, those of the current user first and then the system
+        /// ones. A name that exists in both groups is returned once for each.
+        /// </summary>
+        public static IEnumerable<DataSourceEntry> GetDataSources()
+        {
+            IntPtr envHandle = GetEnvHandler();
+            List<DataSourceEntry> dataSources = new List<DataSourceEntry>();
+            try
+            {
+                ReadDataSources(envHandle, SQL_FETCH_FIRST_USER, false, dataSources);
+                ReadDataSources(envHandle, SQL_FETCH_FIRST_SYSTEM, true, dataSources);
+            }
+            finally
+            {
+                SQLFreeHandle(SQL_HANDLE_ENV, envHandle);
+            }
+            return dataSources;
+        }
+
+        /// <summary>
+        /// Appends every data source of the group that firstDirection selects.
+        /// </summary>
+        private static void ReadDataSources(IntPtr envHandle, UInt16 firstDirection, bool isSystem, List<DataSourceEntry> dataSources)
+        {
+            StringBuilder nameBuffer = new StringBuilder(1024);
+            StringBuilder driverBuffer = new StringBuilder(1024);
+            Int16 nameLength, driverLength;
+
+            Int16 ret = SQLDataSources(envHandle, firstDirection, nameBuffer, 1024, out nameLength,
+                driverBuffer, 1024, out driverLength);
+            // SQL_SUCCESS_WITH_INFO still delivers an entry, so it must not end the listing.
+            while (IsOK(ret))
+            {
+                dataSources.Add(new DataSourceEntry(nameBuffer.ToString(), driverBuffer.ToString(), isSystem));
+                ret = SQLDataSources(envHandle, SQL_FETCH_NEXT, nameBuffer, 1024, out nameLength,
+                    driverBuffer, 1024, out driverLength);
+            }
+            // SQL_NO_DATA is the normal end and passes without throwing.
+            ThrowIfError(ret, SQL_HANDLE_ENV, envHandle);
         }
 
         public static string ConnectionStringWizard()
@@ -104,7 +189,7 @@
                 // dialog, owned by the currently active window, and the completed connection
                 // string is written into the 1024-character buffer.
                 ThrowIfError(OdbcWrapper.SQLDriverConnect(connectionHandle, OdbcWrapper.GetActiveWindow(), String.Empty,
-                    0, outConnectionBuffer, 1024, ref outConnectionStringLength, SQL_DRIVER_PROMPT), connectionHandle);
+                    0, outConnectionBuffer, 1024, ref outConnectionStringLength, SQL_DRIVER_PROMPT), SQL_HANDLE_DBC, connectionHandle);
 
                 // A non-error return can still leave the buffer empty, for example SQL_NO_DATA
                 // when the dialog is cancelled, and that case is reported separately.
@@ -150,9 +235,10 @@
 
         /// <summary>
         /// Acts only on SQL_ERROR (-1). Other codes return silently, including SQL_NO_DATA and
-        /// SQL_INVALID_HANDLE.
-        /// </summary>
-        private static void ThrowIfError(int ret, IntPtr connectionHandle)
+        /// SQL_INVALID_HANDLE. The handle must be the one the failed call was made on, because
+        /// ODBC keeps diagnostics per handle; handleType is its SQL_HANDLE_* code.
+        /// </summary>
+        private static void ThrowIfError(int ret, Int16 handleType, IntPtr handle)
         {
             if (ret == SQL_ERROR)
             {
@@ -160,9 +246,9 @@
                 Int32 nativeError = 0;
                 StringBuilder messageText = new StringBuilder(1024);
                 Int16 textLengthPtr = 0;
-                // Reads diagnostic record 1 from the connection handle. The 10-character state
+                // Reads diagnostic record 1 from the given handle. The 10-character state
                 // buffer holds the 5-character SQLSTATE plus its terminator.
-                OdbcWrapper.SQLGetDiagRec(SQL_HANDLE_DBC, connectionHandle, 1, sqlState, ref nativeError, messageText, 1024, ref textLengthPtr);
+                OdbcWrapper.SQLGetDiagRec(handleType, handle, 1, sqlState, ref nativeError, messageText, 1024, ref textLengthPtr);
                 // Maps the SQLSTATE to an exception type; for example, ret -1 with state "28000"
                 // throws IncorrectCredentialsException.
                 switch (sqlState.ToString())
